The ST-5 form breaks with an unhandled exception when one of its amounts cannot be saved, for example "Rs 5000" in the tax amount. This happens on exit, on preview and when the link checkbox is changed, and the user never learns which amount is at fault.

In these cases nothing should be saved and the user should stay on the page. A message should name every amount that needs correcting, and a refused link change should leave the checkbox as it was. An amount box holding only spaces should count as blank and be saved as 0. Valid amounts must be stored as they are today.

SaveData converts six amount boxes while it builds the argument list for the stored procedure. txtTaxAmount, txtRefund, txtInterest and txtPenalty go through decimal.Parse with NumberStyles.Number and then Convert.ToInt64, while TxtP14Penalty and TxtP14Int go through Convert.ToDecimal. The only case handled separately is an exactly empty string, which becomes 0. Any other text that is not a number throws a FormatException in the middle of the argument list, and the three event handlers call SaveData with no check before it.

With "Rs 5000" in txtTaxAmount, the present expression reaches decimal.Parse and throws, so the user gets an error instead of the preview. A box holding two spaces is not equal to "", so it throws as well, although it looks empty on the screen. A 20-digit value such as 99999999999999999999 parses as a decimal, but Convert.ToInt64 then throws an OverflowException, because the largest long is 9223372036854775807. With the new lines, the first and third inputs produce a message naming "Tax amount" and nothing is saved, while the two spaces are saved as 0.

I want the check to run before SaveData rather than inside it. SaveData returns nothing, and each handler has work to do after the save, so a silent refusal inside SaveData would let that work continue as though the record had been written. A boolean CheckAmounts at the top of each handler stops everything at once. It also runs before the handler copies the serial number out of ViewState, so a refused request changes no state on the exit and preview paths.

A try/catch around SaveData would be shorter, but I reject it for two reasons. The exception does not say which of the six boxes failed, and only the first failure would surface, so a user with three bad amounts would need three rounds. A catch could also mistake a failure from the stored procedure call for a typing mistake. AmountError examines each box separately, so one message can list all the wrong ones.

The check has to agree exactly with the conversion, otherwise it refuses good input or lets bad input through to the exception. Both therefore use NumberStyles.Number and the current culture, which is also what Convert.ToDecimal uses for a string. The thousands separators accepted today remain accepted. In an English culture "1,250.75" in txtTaxAmount gives 1251 under the present lines, and it still gives 1251, because SaveData keeps Convert.ToInt64 around the parsed decimal. In TxtP14Penalty the same text stays 1250.75, since that box has never been rounded.

The range test applies only to the four boxes that end up as a long, which is why AmountError takes a WholeNumber argument. It rounds with decimal.Round before comparing, because Convert.ToInt64 rounds first too, and both send ties to the even number. Without the rounding, a value a fraction above the maximum would be refused although it converts. The two P14 boxes need no such test in this code. Whether their database columns have a narrower limit still has to be checked, and I leave that outside this change.

Blank handling moves into GetAmount, which trims before comparing with "" and is used for all six arguments. AmountError makes the same trimmed comparison, so a box of spaces passes the check and is then stored as 0. The argument types do not change: the four whole amounts are still passed as long and the two P14 amounts as decimal, in the same positions.

The link checkbox needs one extra step. By the time ChkLink1_CheckedChanged runs, the box already holds its new state, and normally the handler saves that state and redirects. If the amounts are refused, neither happens, so the page would show a link state that was never applied. I set Checked back to its previous value before returning, and the user can tick it again once the amounts are right.

The message goes out through ScriptManager.RegisterStartupScript, so that on a full postback the alert runs after the form's markup instead of ahead of it. It contains only fixed captions and never the typed text, so a quote in a box cannot break the script. The key is a constant, so if two handlers both refuse in one request, the alert is registered once. The captions follow the stored field names, and their wording should be compared with the labels on the page.

A test should pin down that "Rs 5000" blocks the save in all three handlers, that two bad boxes both appear in one message, and that a refused checkbox change restores the old state. It should also cover spaces giving 0, "1,250.75" giving 1251 for the tax amount, and 9223372036854775807 being accepted while 9223372036854775808 is refused. Three comments say that the handlers always save first, so they need to mention the check.

@@ -2,7 +2,8 @@
  * Edits one FORM ST-5 appeal record for the client, assessment year and period held in session. On
  * first load it either fills the controls from the stored record, when an edit serial number is in
  * session, or seeds a new form from the client's service master data and form template 5. Each
- * event handler first writes every control back through one "Update" call to
+ * event handler first checks the amount boxes and stops with a message when one cannot be saved;
+ * otherwise it writes every control back through one "Update" call to
  * usp_srv_DataFormST5_New. Preview and the link checkbox then read the latest serial number with
  * its "SrNo" query; preview renders an RTF into session, and exit returns to Default.aspx.
  */
@@ -153,6 +154,9 @@
 
     protected void btnExit_Click(object sender, EventArgs e)
     {
+        // Staying on the page keeps the typed values, so the user can correct them.
+        if (!CheckAmounts()) return;
+
         // After a preview, ViewState holds the serial read back, so exit updates that record.
         if (ViewState["SrNo"] != null) SrNo = (int)ViewState["SrNo"];
         SaveData();
@@ -173,13 +177,13 @@
                     DbType.String, txtRespondent.Text, DbType.String, txtAuthDesig.Text, DbType.String, txtOrderNo.Text, DbType.Date, new Cls_ITServe_GenFunc().getDateValue(txtOrderDate),
                     DbType.Date, new Cls_ITServe_GenFunc().getDateValue(txtCommuDate), DbType.String, txtCommissionerate.Text, DbType.String, txtDesignation.Text,
                     DbType.String, txtNoticeAddApp.Text, DbType.String, txtNoticeAddResp.Text, DbType.String, txtDecision.Text, DbType.String, txtDeposited.Text,
-                    DbType.String, txtPeriod.Text, DbType.Int64, txtTaxAmount.Text == "" ? 0 : Convert.ToInt64(decimal.Parse(txtTaxAmount.Text, NumberStyles.Number)), DbType.Int64,
-                    txtRefund.Text == "" ? 0 : Convert.ToInt64(decimal.Parse(txtRefund.Text, NumberStyles.Number)), DbType.Int64, txtInterest.Text == "" ? 0 : Convert.ToInt64(decimal.Parse(txtInterest.Text, NumberStyles.Number)), DbType.Int64,
-                    txtPenalty.Text == "" ? 0 : Convert.ToInt64(decimal.Parse(txtPenalty.Text, NumberStyles.Number)), DbType.String, txtHeard.Text, DbType.String, FCKeditor1.Value, DbType.DateTime, DateTime.Now,
+                    DbType.String, txtPeriod.Text, DbType.Int64, Convert.ToInt64(GetAmount(txtTaxAmount)), DbType.Int64,
+                    Convert.ToInt64(GetAmount(txtRefund)), DbType.Int64, Convert.ToInt64(GetAmount(txtInterest)), DbType.Int64,
+                    Convert.ToInt64(GetAmount(txtPenalty)), DbType.String, txtHeard.Text, DbType.String, FCKeditor1.Value, DbType.DateTime, DateTime.Now,
                     DbType.String, txtStatement.Text, DbType.String, TxtSNO6NewDes.Text, DbType.String, TxtAssCode.Text, DbType.String, TxtPCode.Text,
                     DbType.String, TxtPAN.Text, DbType.String, TxtEmail.Text, DbType.String, TxtPhone.Text, DbType.String, TxtFaxNo.Text, DbType.String, TxtP11.Text,
-                    DbType.Decimal, TxtP14Penalty.Text == "" ? 0 : Convert.ToDecimal(TxtP14Penalty.Text), 
-                    DbType.Decimal, TxtP14Int.Text == "" ? 0 : Convert.ToDecimal(TxtP14Int.Text), DbType.String, TxtP14ii.Text, DbType.String, TxtP15.Text, 
+                    DbType.Decimal, GetAmount(TxtP14Penalty),
+                    DbType.Decimal, GetAmount(TxtP14Int), DbType.String, TxtP14ii.Text, DbType.String, TxtP15.Text,
                     DbType.String, TxtP16.Text,  DbType.String, TxtP17p1.Text, DbType.String, TxtP17p2.Text, DbType.String, TxtP18.Text,
                     DbType.String, TxtP19.Text, DbType.String, TxtP20.Text, DbType.String, TxtP21.Text, DbType.String, TxtP22.Text, DbType.Boolean, ChkLink1.Checked);
     }
@@ -194,10 +198,52 @@
         FCKeditor1.Value = TemplateData;
     }
     /// <summary>
-    /// Saves first so the report is built from the stored data that SetDataST5 reads back.
+    /// Blank or all-space boxes give 0. Other text must be a number, which CheckAmounts verifies
+    /// before each save.
+    /// </summary>
+    private decimal GetAmount(System.Web.UI.WebControls.TextBox Txt)
+    {
+        return Txt.Text.Trim() == "" ? 0 : decimal.Parse(Txt.Text, NumberStyles.Number);
+    }
+    /// <summary>
+    /// Returns false, after registering one message that names every wrong box, when SaveData could
+    /// not convert the amounts.
+    /// </summary>
+    private bool CheckAmounts()
+    {
+        string Msg = AmountError(txtTaxAmount, "Tax amount", true) + AmountError(txtRefund, "Refund amount", true)
+            + AmountError(txtInterest, "Interest amount", true) + AmountError(txtPenalty, "Penalty amount", true)
+            + AmountError(TxtP14Penalty, "P14 Penalty", false) + AmountError(TxtP14Int, "P14 Int", false);
+        if (Msg == "") return true;
+
+        ScriptManager.RegisterStartupScript(this, this.GetType(), "AmountCheck",
+            "alert('The form was not saved. Please correct these amounts:" + Msg + "');", true);
+        return false;
+    }
+    /// <summary>
+    /// Gives "" for a usable amount, otherwise a message line with the caption. WholeNumber marks
+    /// the amounts that SaveData converts to Int64.
+    /// </summary>
+    private string AmountError(System.Web.UI.WebControls.TextBox Txt, string Caption, bool WholeNumber)
+    {
+        if (Txt.Text.Trim() == "") return "";
+
+        decimal Amount;
+        bool Valid = decimal.TryParse(Txt.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out Amount);
+        // Convert.ToInt64 rounds first and then throws outside the range of long.
+        if (Valid && WholeNumber)
+            Valid = decimal.Round(Amount) >= long.MinValue && decimal.Round(Amount) <= long.MaxValue;
+
+        return Valid ? "" : "\\n- " + Caption;
+    }
+    /// <summary>
+    /// Once the amounts pass the check, saves first so the report is built from the stored data
+    /// that SetDataST5 reads back.
     /// </summary>
     protected void btnPreview_Click(object sender, EventArgs e)
     {
+        if (!CheckAmounts()) return;
+
         if (ViewState["SrNo"] != null) SrNo = (int)ViewState["SrNo"];
 
         SaveData();
@@ -242,10 +288,16 @@
     /// <summary>
     /// Saves with the new checkbox state, then redirects with the latest serial as EditSrNo so
     /// Page_Load reloads through LoadData, which applies the link and pulls service data when
-    /// linked.
+    /// linked. When an amount cannot be saved, the checkbox goes back to its previous state instead.
     /// </summary>
     protected void ChkLink1_CheckedChanged(object sender, EventArgs e)
     {
+        if (!CheckAmounts())
+        {
+            ChkLink1.Checked = !ChkLink1.Checked;
+            return;
+        }
+
         if (ViewState["SrNo"] != null) SrNo = (int)ViewState["SrNo"];
         SaveData();
         Session["EditSrNo"] = GetSrNo();
